A chart title placed outside the graph boundary at a plain left or right location still lands on the graph. On the right it isn't moved out at all, so it covers the plot. On the left it moves by one axis margin only, so a title wider than that margin runs back over the axis and into the plot.

Such titles should sit completely beside the graph with a small gap, as top and bottom titles already clear their edge. Left titles that already fit in the margin, corner, top and bottom titles, and inside titles should stay exactly where they are.

The outside placement works in two stages. The box is first aligned to the edges that the location name mentions, and then, when insideGraphBoundary is false, it gets an extra push outward. The alignment stage handles Left, Right, Top and Bottom. The outward stage handles only Left, Top and Bottom. Right has no branch there, so a title asked to be outside on the right stays where alignment left it, with its whole width still on the plot side of the right edge.

Left does have a branch, but its distance is wrong for most titles. It subtracts a PdfPoint built from margin and never looks at the title's width. That clears the axis only if the title is narrower than the margin. The comment beside it says the title can't overlap the axis and that this depends on the axis margin, so the dependency is known but not resolved.

The vertical branches show the right idea. For Top and Bottom the push is titleHeight + 2, the box's own extent plus a small gap, so the box always ends up past the edge whatever its size. The horizontal direction needs the same reasoning with the width. The overlap matters because the title is painted as a white fill at opacity 0.8 with text over it, which dims any plot content or axis labels behind it.

I can't simply push every Left or Right title by its own width, though. A location name can contain both a vertical and a horizontal word, and the comment above the alignment code says both shifts then apply. An outside title at the top left is already above the graph thanks to the vertical push. Moving it sideways by its full width as well would send it diagonally away from the chart, which nobody asks for. The sideways push must therefore depend on whether the name mentions Top or Bottom.

That condition is why I want the four edge checks as named locals. Today each branch calls titleLocation.ToString().Contains with its own word. With isLeft, isRight, isTop and isBottom computed once, the new rule reads as besideGraph = !isTop && !isBottom, and the alignment and outward stages can't disagree about what the location means. The matching itself stays a substring test on the name, behind a small IsTitleAt helper.

I consider replacing the substring test with comparisons against specific LocationRectangle members. I decide against it, because the present code relies only on words in the names, and the exact member list still has to be checked. The comment says a name with neither word for an axis is centred on that axis, so names with only a side word are probably expected, and the new rule serves them without my having to spell any of them out.

For Left beside the graph, the simplest distance is titleWidth plus the gap, but on its own that changes titles that are fine today. With a margin of 10 and a title 5 wide, the present push takes the box from 10 to 0, so it spans 0 to 5 and touches nothing on the plot. A push of 5 plus 2 would put it at 3 to 8, closer to the axis and probably over its labels. So I take the larger of the margin and the width plus gap. The narrow title keeps its push of 10 and stays at 0.

The wide case is the one that breaks. With the same margin of 10 and a title 20 wide, the present lines move the box from 10 to 0, so it spans 0 to 20 and covers 10 units beyond the axis at 10. Under the new rule the push is the larger of 10 and 22, so the box starts at -12 and ends at 8, two units short of the axis. The switch between the two distances is smooth: at width 8 both give 10, and the box ends at 8 either way.

For Right, take a graph whose right edge is at 110 and the same 20 wide title, aligned so that it starts at 90 and ends at 110. Today nothing further happens and the box covers 90 to 110 of the plot. With a push of 22 it starts at 112 and ends at 132, leaving the same gap of 2. There is no margin to compare with here, because the present code never applies a margin push on the right, so the width plus gap is enough.

The left example gives a negative x, and I accept that. The Bottom branch already subtracts the title's height plus 2 with no lower limit, so a tall title can go past the margin in the same way. Clamping at 0 would bring back exactly the overlap I want to remove whenever the title is wider than the margin. Whether there is room beside the chart on the page is for whoever picks an outside side location and sizes the chart to decide.

The corner cases keep their results. An outside title at the top left still moves left by one margin, because GetLeftShift returns margin unchanged when the title isn't beside the graph. One at the top right gets no sideways push, as now. The vertical pushes keep the same amounts, and the extra rise by XAxis.FontSize when YAxis.Location equals YAxis.MaxMarkerValue stays tied to Top. A location that names no edge at all is still left centred, since it gives no direction to move in.

I put the gap of 2 into a constant, because it now serves four directions and a bare number repeated in each would be easy to change in only some of them. Inside titles never enter the outward stage, since the whole block sits under one check of insideGraphBoundary instead of three separate ones. ChartBuilder constructs the TitleBuilder with the PDF builder and itself and then calls Create, and neither signature is affected.

One limit remains. If the vertical axis is drawn at the right of the graph, its labels may probably reach into the gap beside a right title. Top has an allowance for a similar situation, but an equivalent for the right side would rest on axis properties I would first have to check. I leave that alone, because the definite fault is that the title covers the plot itself.

A test should pin the box's origin for an outside left title both narrower and wider than the margin, and for an outside right title. The useful assertions are that the left box ends at least 2 units before the axis and that the right box begins 2 units after the graph's edge. Corner, top, bottom and inside locations should be checked against their present coordinates, since those are the results this work must not disturb.

@@ -3,8 +3,9 @@
  * title when Create runs. Location and FontStyle return this object under narrower interfaces, and
  * Build hands control back to the chart builder. Create places a text box relative to the axis
  * lengths and margin, pulling it inward when inside the graph boundary and pushing it past the
- * axes when outside. It then paints a semi-opaque white box with the text over it. Nothing is
- * drawn unless IsVisible(true) was called.
+ * axes when outside. An outside title goes above or below the graph when its location names Top
+ * or Bottom, and beside the graph when it names only Left or Right. It then paints a semi-opaque
+ * white box with the text over it. Nothing is drawn unless IsVisible(true) was called.
  */
 using System;
 using FluentPDF.Common;
@@ -17,6 +18,9 @@
 {
     internal class TitleBuilder : UnicodeTextBuilder<ITitleBuilder>, ITitleBuilder, IBoundaryPlacement<ITitleBuilder>, IFontStyleBuilder<ITitleBuilder>
     {
+        // Space kept between the graph and a title that is pushed out of it.
+        private const double OutsideGap = 2;
+
         private readonly IPdfBuilder pdfBuilder;
         private bool showTitle;
         private float fontSize = 8;
@@ -107,52 +111,69 @@
             // Locations are matched by substring of their name, so a name containing both Top and
             // Left applies both shifts. A name containing neither word for an axis leaves the box
             // centred on that axis.
-            if (titleLocation.ToString().Contains("Left"))
+            var isLeft = IsTitleAt("Left");
+            var isRight = IsTitleAt("Right");
+            var isTop = IsTitleAt("Top");
+            var isBottom = IsTitleAt("Bottom");
+
+            if (isLeft)
             {
                 titlePosition.Subtract(xTitleMargin).Subtract(new PdfPoint(margin, 0));
             }
 
-            if (titleLocation.ToString().Contains("Right"))
+            if (isRight)
             {
                 titlePosition.Add(xTitleMargin).Add(new PdfPoint(margin, 0));
             }
 
-            if (titleLocation.ToString().Contains("Top"))
+            if (isTop)
             {
                 titlePosition.Add(yTitleMargin);
             }
 
-            if (titleLocation.ToString().Contains("Bottom"))
+            if (isBottom)
             {
                 titlePosition.Subtract(yTitleMargin);
             }
 
-            // Outside on the left, the box moves one more margin leftward, from 10 to 0 in the
-            // example above.
-            xTitleMargin = new PdfPoint(margin, 0);
-            //Title in outside at left with axis but not inside title can't overlap with axis (depends of the chartBuilder.axisBuilder.AxisMargin)
-            if (!insideGraphBoundary && titleLocation.ToString().Contains("Left"))
-            {
-                titlePosition.Subtract(xTitleMargin);
-            }
-
-            // Outside at the top or bottom, the box moves by its own height plus 2, so it sits
-            // fully beyond the axis edge instead of over it. For the top, it also rises by
-            // XAxis.FontSize when YAxis.Location equals YAxis.MaxMarkerValue.
-            yTitleMargin = new PdfPoint(0, titleHeight + 2);
-            //Title in outside at Top with axis but not inside title can't overlap with axis (depends of the chartBuilder.axisBuilder.AxisMargin and height)
-            if (!insideGraphBoundary && titleLocation.ToString().Contains("Top"))
-            {
-                titlePosition.Add(yTitleMargin);
-                if (chartBuilder.AxisSelectorBuilder.YAxis.Location == chartBuilder.AxisSelectorBuilder.YAxis.MaxMarkerValue)
-                {
-                    titlePosition.Add(new PdfPoint(0, chartBuilder.AxisSelectorBuilder.XAxis.FontSize));
-                }
-            }
-
-            if (!insideGraphBoundary && titleLocation.ToString().Contains("Bottom"))
-            {
-                titlePosition.Subtract(yTitleMargin);
+            //Title in outside can't overlap with the graph
+            if (!insideGraphBoundary)
+            {
+                // Top and Bottom already take the title off the graph. Only a title that names
+                // neither of them has to clear the graph sideways.
+                var besideGraph = !isTop && !isBottom;
+
+                // In the example above, a title at the left moves from 10 to -12 and ends at 8.
+                // Above or below the graph it moves from 10 to 0.
+                if (isLeft)
+                {
+                    titlePosition.Subtract(new PdfPoint(GetLeftShift(margin, titleWidth, besideGraph), 0));
+                }
+
+                // In the example above, a title at the right moves from 90 to 112, past the end of
+                // the axis at 110. Above or below the graph it stays aligned to that end.
+                if (isRight && besideGraph)
+                {
+                    titlePosition.Add(new PdfPoint(titleWidth + OutsideGap, 0));
+                }
+
+                // At the top or bottom, the box moves by its own height plus the gap, so it sits
+                // fully beyond the axis edge instead of over it. For the top, it also rises by
+                // XAxis.FontSize when YAxis.Location equals YAxis.MaxMarkerValue.
+                yTitleMargin = new PdfPoint(0, titleHeight + OutsideGap);
+                if (isTop)
+                {
+                    titlePosition.Add(yTitleMargin);
+                    if (chartBuilder.AxisSelectorBuilder.YAxis.Location == chartBuilder.AxisSelectorBuilder.YAxis.MaxMarkerValue)
+                    {
+                        titlePosition.Add(new PdfPoint(0, chartBuilder.AxisSelectorBuilder.XAxis.FontSize));
+                    }
+                }
+
+                if (isBottom)
+                {
+                    titlePosition.Subtract(yTitleMargin);
+                }
             }
 
             // The box is painted before the text at the same origin, so the text lies over a white
@@ -173,5 +194,21 @@
                 .FontSize(fontSize)
                 .Build();
         }
+
+        // Tells whether the name of the chosen location contains the given edge.
+        private bool IsTitleAt(string edge) => titleLocation.ToString().Contains(edge);
+
+        // Distance an outside title moves left from the axis. Above or below the graph that is one
+        // margin. Beside the graph it is at least the title width plus the gap, so a title wider
+        // than the margin doesn't reach back over the axis.
+        private static double GetLeftShift(double margin, double titleWidth, bool besideGraph)
+        {
+            if (!besideGraph)
+            {
+                return margin;
+            }
+
+            return Math.Max(margin, titleWidth + OutsideGap);
+        }
     }
 }
